User levels can only be shown through this converter, never chosen. Going from a displayed label back to a level throws NotImplementedException, so any two-way binding on a user level fails as soon as the user changes it. Make the reverse direction work: a label the converter shows for one of the four levels should give that level back, as the enum, or as an Int64 when the bound source holds the database value. Empty or unrecognised text must leave the stored level untouched rather than guess. What is displayed today must stay exactly the same.

The converter does half a job. Convert takes an Int64 or a UserLevel and produces a localized label, while ConvertBack has a single statement that throws NotImplementedException. The header comment states the consequence: the binding must be one-way. An editing screen that wants to offer the four labels and store the choice therefore has to translate labels to levels somewhere else, repeating knowledge that belongs here.

The reverse direction needs the same pairing of level and resource name that Convert uses, and today that pairing lives only in the case labels of a switch. A switch can be run from level to label but cannot be searched from label to level. Adding a second, mirrored chain in ConvertBack would work at first, but a renamed resource or a new level would then have to be handled twice, and a miss would show up as a label that displays well and cannot be saved. I prefer to hold the pairs in one private dictionary, LABEL_KEYS, and let both methods read it.

ConvertBack could instead call Convert for every member of the enum and compare the results. That is shorter, but it runs through the unknown level branch for any member outside the four, writing an error to the log for each such member every time the search reaches it. It would also accept raw enum names as if they were labels. The table keeps the search to the four levels that have a real label.

For display, nothing may move. The table carries the same four resource names as the switch, and I test whether the level has an entry, not whether the resulting label is null, so a resource lookup that yields null is still passed on as it is now. Take UserLevel.Limited: the present switch calls GetString with "UserLevelLimited", and the new lookup finds that same key and makes the same call. Take an Int64 of 99, assuming no member has that number: today it is logged as "Convert() Unknown user level: 99" and shown as "99", and the new else branch does both in the same words. The dictionary cannot fail on duplicate keys when it is built, because the compiler already refuses a switch with two equal case values.

In the other direction, passing the label for Limited throws today whatever the target type is. With the new code the loop asks GetString for each label, finds the equal one and returns UserLevel.Limited. If the target type is Int64 or its nullable form, it returns the numeric value of that member as an Int64 instead. That matters because Convert accepts both forms, so a source column holding database values should get a number back, not an enum it may be unable to store. Every other target type, object included, receives the enum.

Text that matches nothing needs a deliberate answer. The Full default that Convert uses for unexpected input would be wrong here, since it would write a level nobody chose. I return Binding.DoNothing, which tells the binding engine to leave the source alone. This fits the odd display cases nicely: the "99" above, written back unchanged, keeps 99 in the source, and the empty string shown for DBNull keeps the DBNull. I do not log a mismatch, because half-typed text in an editable control is an ordinary event.

Empty and null input is turned away before the search starts. Without that guard, a resource that happened to come back empty would match a blank field and turn an unset level into a real one. The comparison itself is exact and case-sensitive, which suits labels that come from the same lookup. If a translation used one word for two levels, the text alone could not tell them apart, so labels have to stay distinct within each language.

The search sits in a try block like the one in Convert. If GetString throws, the exception is logged under the same tag and the source value is kept. Labels are read at the time of the call and not cached, so a change of language is followed as far as GetString itself follows it. Two comments also become false and need new wording: the header sentence about one-way bindings, and the remark that unnamed numbers reach the default case.

Tests should take each of the four levels through Convert and back, once with the enum as target type and once with Int64, checking the boxed type as well as the value. They should also pin that null, an empty string, "99" and a non-string value all give Binding.DoNothing, and that an unknown number still displays as its own digits.

@@ -2,9 +2,11 @@
  * Turns a user level into a localized label. The level may be an Int64 database value or the
  * UserLevel enum, and DBNull gives "". Any other value, null included, keeps the Full default and
  * so shows the Full label. A number outside the four cases is logged and shown as its enum
- * ToString text. ConvertBack throws, so the binding must be one-way.
+ * ToString text. ConvertBack finds the level whose label it is given and returns it as an Int64 if
+ * the target type asks for one, else as the enum. Any other input leaves the bound value alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using QuaviRex.Database;
 
@@ -16,6 +18,16 @@
     public class UserLevelConverter : IValueConverter
     {
         private const string TAG = "UserLevelConverter";
+
+        // The string resource that labels each level. Both directions read this table.
+        private static readonly Dictionary<QuaviRex.Database.Users.UserLevel, string> LABEL_KEYS =
+            new Dictionary<QuaviRex.Database.Users.UserLevel, string>
+        {
+            { QuaviRex.Database.Users.UserLevel.Master, "UserLevelMaster" },
+            { QuaviRex.Database.Users.UserLevel.Full, "UserLevelFull" },
+            { QuaviRex.Database.Users.UserLevel.Limited, "UserLevelLimited" },
+            { QuaviRex.Database.Users.UserLevel.ReadOnly, "UserLevelReadOnly" }
+        };
 
         /// <summary>
         /// Convert the db value or UserLevel enum to a display string.
@@ -37,31 +49,22 @@
                 if (value is Int64)
                 {
                     // Enum.ToObject also accepts numbers with no named member. Those reach the
-                    // default case below.
+                    // unknown level branch below.
                     userLevel = (QuaviRex.Database.Users.UserLevel)Enum.ToObject(typeof(QuaviRex.Database.Users.UserLevel), value);
                 }
                 else if (value is QuaviRex.Database.Users.UserLevel)
                 {
                     userLevel = (QuaviRex.Database.Users.UserLevel)value;
                 }
-                switch (userLevel)
+                string labelKey;
+                if (LABEL_KEYS.TryGetValue(userLevel, out labelKey))
                 {
-                    case QuaviRex.Database.Users.UserLevel.Master:
-                        result = QuaviRex.App.GetString("UserLevelMaster");
-                        break;
-                    case QuaviRex.Database.Users.UserLevel.Full:
-                        result = QuaviRex.App.GetString("UserLevelFull");
-                        break;
-                    case QuaviRex.Database.Users.UserLevel.Limited:
-                        result = QuaviRex.App.GetString("UserLevelLimited");
-                        break;
-                    case QuaviRex.Database.Users.UserLevel.ReadOnly:
-                        result = QuaviRex.App.GetString("UserLevelReadOnly");
-                        break;
-                    default:
-                        Log.e(TAG, "Convert() Unknown user level: " + userLevel);
-                        result = userLevel.ToString();
-                        break;
+                    result = QuaviRex.App.GetString(labelKey);
+                }
+                else
+                {
+                    Log.e(TAG, "Convert() Unknown user level: " + userLevel);
+                    result = userLevel.ToString();
                 }
             }
             catch (Exception ex)
@@ -76,7 +79,31 @@
         public object ConvertBack(object value, Type targetType,
                                  object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Convert shows "" for DBNull, so blank text never selects a level.
+            string text = value as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return Binding.DoNothing;
+            }
+            try
+            {
+                foreach (KeyValuePair<QuaviRex.Database.Users.UserLevel, string> entry in LABEL_KEYS)
+                {
+                    if (QuaviRex.App.GetString(entry.Value) == text)
+                    {
+                        if (targetType == typeof(Int64) || targetType == typeof(Int64?))
+                        {
+                            return (Int64)entry.Key;
+                        }
+                        return entry.Key;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.e(TAG, "ConvertBack()", ex);
+            }
+            return Binding.DoNothing;
         }
     }
 }
